The builders for the gradient border brushes each repeat the same routine: create a vertical linear gradient, add the stops one at a time, return it. The start and end point setup is also written out separately for the plain and the mirrored gradients. This hides the few values that set one brush apart from another, and any change to how these gradients are set up has to be made in several places. Please remove the repetition so that each builder states only its extent and its stops. Every brush must come out exactly as it does today.

Five builders produce a gradient brush here, and all of them follow the same script. ControlElevationBorderBrush and ControlStrokeGradientBrush write out a LinearGradientBrush initializer with a start and an end point, add two stops with separate GradientStops.Add calls, and return the local. AccentControlElevationBorderBrush, StrongStrokeElevationBorderBrush and AccentStrokeElevationBorderBrush take their brush from FlippedGradientBrush, then go through the same add, add, return sequence. What actually differs is small: the end coordinate, the unit, whether the gradient is mirrored, and the offset and color key of each stop.

FlippedGradientBrush itself holds a third copy of the start and end point setup. It starts at (0, 0) and ends at (0, endY), both absolute, which is exactly what ControlElevationBorderBrush spells out with 3 as the end. The only real additions in the flipped version are the TransformOrigin of (0.5, 0.5) relative and the ScaleTransform with ScaleY of -1. So the code has one underlying shape, a vertical gradient from the origin to some y, and a mirrored variation on it, but nothing expresses that relation.

I want a single private helper for the shape, VerticalGradientBrush, taking the end coordinate, the RelativeUnit and the stops. FlippedGradientBrush then calls it with RelativeUnit.Absolute and sets the two transform properties on the result. Each builder ends in one return statement that names its extent and lists its stops, so two elevation borders can be compared at a glance.

Making the stops a params array is what removes most of the noise. StaticStop already returns a finished GradientStop, so its result can go straight in as an argument. I considered having the new helper return an empty brush and leaving the Add calls in the builders, the way FlippedGradientBrush works now. That would merge the point setup but keep the local variable, the two adds and the return in all five methods, which is the larger share of the repetition. A table of offsets and color keys would be another route, but AccentStrokeElevationBorderBrush has a stop bound to a dynamic resource, and it would need an exception to such a table. Passing GradientStop objects covers both cases without one.

The unit has to be a parameter rather than an assumption. ControlStrokeGradientBrush uses relative coordinates from (0, 0) to (0, 1), so it stretches over the painted area, while ControlElevationBorderBrush uses absolute ones and covers a fixed 3-unit band. The helper applies the one unit to both points, which matches every present case, since no builder mixes units between its start and its end. FlippedGradientBrush keeps its own meaning of an absolute distance, so its callers do not have to state a unit and its existing summary stays correct.

Taking ControlElevationBorderBrush as an example, today it yields a StartPoint of (0, 0) absolute, an EndPoint of (0, 3) absolute, and two stops: 0.33 with ControlStrokeColorSecondary, then 1 with ControlStrokeColorDefault. With the new helper it passes 3, RelativeUnit.Absolute and those same two stops in that order, and the helper builds the same points and adds the stops in sequence. The result is equal property for property, with no transform set in either case.

The delicate case is AccentStrokeElevationBorderBrush, because both of its stops sit at offset 1: the accent stop first, then ControlStrokeColorDefault. With equal offsets the order in the collection is probably what decides which color ends up on which side of the hard edge, so it must not change. The params array keeps argument order and the helper loops over it from the front, calling Add for each stop as the builders do now. The accent stop is still created and bound to SystemAccentColorLight2 before it joins the brush, so the comment about binding it directly remains true. The end point stays at (0, 2) and the mirror transform is still applied.

One sequencing detail does shift. Today the brush object exists before its static stops are resolved; afterwards the stops are resolved as arguments and the brush is created next. The resource lookups still happen in the same order relative to each other and receive the same serviceProvider, and nothing outside the builder adds to or reads from the brush in between, so I see no way for a caller to notice. Each call also still returns a fresh brush with fresh stops, so nothing becomes shared.

Outside these methods nothing needs to follow. The public builders keep their names, their IServiceProvider parameter and their object return type. FlippedGradientBrush is private, and a call that passes only endY would still compile and give a brush with no stops. The test application and the theme tests construct Fluent2Theme through its parameterless constructor, which this does not touch. The one thing to confirm with a build is that no other part of the partial ResourceBuilders class already has a member called VerticalGradientBrush with the same parameters, which is unlikely.

A useful test would resolve each of the five brushes through a theme and pin the start and end points with their units, the number of stops, and the offset and color of each stop in order. For the three mirrored brushes it should also check the relative origin of (0.5, 0.5) and the ScaleY of -1, and for the other two that Transform is null. The two stops at offset 1 deserve an explicit order check, since a swap there would leave the offsets looking right and only the picture wrong.

@@ -72,14 +72,9 @@
             /// </summary>
             public static object ControlElevationBorderBrush(IServiceProvider serviceProvider)
             {
-                var brush = new LinearGradientBrush
-                {
-                    StartPoint = new RelativePoint(0, 0, RelativeUnit.Absolute),
-                    EndPoint = new RelativePoint(0, 3, RelativeUnit.Absolute)
-                };
-                brush.GradientStops.Add(StaticStop(serviceProvider, 0.33, "ControlStrokeColorSecondary"));
-                brush.GradientStops.Add(StaticStop(serviceProvider, 1, "ControlStrokeColorDefault"));
-                return brush;
+                return VerticalGradientBrush(3, RelativeUnit.Absolute,
+                    StaticStop(serviceProvider, 0.33, "ControlStrokeColorSecondary"),
+                    StaticStop(serviceProvider, 1, "ControlStrokeColorDefault"));
             }
 
             /// <summary>
@@ -89,14 +84,9 @@
             /// </summary>
             public static object ControlStrokeGradientBrush(IServiceProvider serviceProvider)
             {
-                var brush = new LinearGradientBrush
-                {
-                    StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                    EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative)
-                };
-                brush.GradientStops.Add(StaticStop(serviceProvider, 0.5, "ControlStrokeColorDefault"));
-                brush.GradientStops.Add(StaticStop(serviceProvider, 0.7, "ControlStrokeColorSecondary"));
-                return brush;
+                return VerticalGradientBrush(1, RelativeUnit.Relative,
+                    StaticStop(serviceProvider, 0.5, "ControlStrokeColorDefault"),
+                    StaticStop(serviceProvider, 0.7, "ControlStrokeColorSecondary"));
             }
 
             /// <summary>
@@ -106,31 +96,28 @@
             /// </summary>
             public static object AccentControlElevationBorderBrush(IServiceProvider serviceProvider)
             {
-                var brush = FlippedGradientBrush(3);
-                brush.GradientStops.Add(StaticStop(serviceProvider, 0.33, "ControlStrokeColorOnAccentSecondary"));
-                brush.GradientStops.Add(StaticStop(serviceProvider, 1, "ControlStrokeColorOnAccentDefault"));
-                return brush;
+                return FlippedGradientBrush(3,
+                    StaticStop(serviceProvider, 0.33, "ControlStrokeColorOnAccentSecondary"),
+                    StaticStop(serviceProvider, 1, "ControlStrokeColorOnAccentDefault"));
             }
 
             public static object StrongStrokeElevationBorderBrush(IServiceProvider serviceProvider)
             {
-                var brush = FlippedGradientBrush(2);
-                brush.GradientStops.Add(StaticStop(serviceProvider, 0.5, "ControlStrongStrokeColorDefault"));
-                brush.GradientStops.Add(StaticStop(serviceProvider, 1, "ControlStrokeColorDefault"));
-                return brush;
+                return FlippedGradientBrush(2,
+                    StaticStop(serviceProvider, 0.5, "ControlStrongStrokeColorDefault"),
+                    StaticStop(serviceProvider, 1, "ControlStrokeColorDefault"));
             }
 
             public static object AccentStrokeElevationBorderBrush(IServiceProvider serviceProvider)
             {
-                var brush = FlippedGradientBrush(2);
                 var accentStop = new GradientStop { Offset = 1 };
                 // The accent color comes from a dynamic resource, so this stop is bound directly
                 // rather than going through SetColor. The other stop is resolved through
                 // StaticStop.
                 accentStop.Bind(GradientStop.ColorProperty, new DynamicResourceExtension("SystemAccentColorLight2").ProvideValue(serviceProvider));
-                brush.GradientStops.Add(accentStop);
-                brush.GradientStops.Add(StaticStop(serviceProvider, 1, "ControlStrokeColorDefault"));
-                return brush;
+                return FlippedGradientBrush(2,
+                    accentStop,
+                    StaticStop(serviceProvider, 1, "ControlStrokeColorDefault"));
             }
 
             /// <summary>
@@ -231,15 +218,30 @@
             /// gradient vertically within the painted bounds. With endY = 2, the stops land in the
             /// bottom 2 units, and offset 0 sits at the very bottom edge.
             /// </summary>
-            private static LinearGradientBrush FlippedGradientBrush(double endY)
-            {
-                return new LinearGradientBrush
-                {
-                    StartPoint = new RelativePoint(0, 0, RelativeUnit.Absolute),
-                    EndPoint = new RelativePoint(0, endY, RelativeUnit.Absolute),
-                    TransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
-                    Transform = new ScaleTransform { ScaleY = -1 }
+            private static LinearGradientBrush FlippedGradientBrush(double endY, params GradientStop[] stops)
+            {
+                var brush = VerticalGradientBrush(endY, RelativeUnit.Absolute, stops);
+                brush.TransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
+                brush.Transform = new ScaleTransform { ScaleY = -1 };
+                return brush;
+            }
+
+            /// <summary>
+            /// The gradient line runs from (0, 0) down to (0, endY), with both points in the given
+            /// unit. Stops are added in the order passed, which matters when offsets are equal.
+            /// </summary>
+            private static LinearGradientBrush VerticalGradientBrush(double endY, RelativeUnit unit, params GradientStop[] stops)
+            {
+                var brush = new LinearGradientBrush
+                {
+                    StartPoint = new RelativePoint(0, 0, unit),
+                    EndPoint = new RelativePoint(0, endY, unit)
                 };
+                foreach (var stop in stops)
+                {
+                    brush.GradientStops.Add(stop);
+                }
+                return brush;
             }
 
             /// <summary>
